AND and OR return a null Boolean as soon as either operand is null, even when the other operand already settles the answer. A false operand should make AND false and a true operand should make OR true, whichever side the null is on. Otherwise an expression that tests for null and then for a value loses its answer on exactly the rows it was written for. NOT should depend on its single operand alone. When null is still possible, the non-null operand must be a usable Boolean, so an unconvertible one beside a null now raises the usual operand-type error instead of giving null.

Evaluate gets leftValue and rightValue from the two children and then, before it looks at the operator, returns a null Boolean if either of them is null. That check treats null as contagious for all three operators. It is right for a null beside a true in AND, where the answer really is unknown, but wrong for a null beside a false, where no value in place of the null could change the result. OR has the mirror problem with true.

The case that matters most in practice is a guard such as a null test on a column joined by OR to a comparison on the same column. On a row where the column is null, the test gives true and the comparison probably gives null, since comparisons on null usually do. Today the OR of true and null comes out as null, so the guard fails precisely where it was meant to help. With the new rule it comes out as true.

The cause is only the position and breadth of the null check, so it has to move from in front of the switch to the place where each operator's own rule is known. AND and OR are the same rule with one value swapped: each has a deciding value, false for AND and true for OR, that settles the result from either side. I put that in one private helper, Combine, which takes the deciding value as an argument. It looks for the deciding value on the left, then on the right, then gives null if either side is null, and otherwise returns the opposite of the deciding value.

C# offers a shorter route: its lifted & and | on nullable booleans already follow this table. I decided against them because both operands would have to be converted before the operator runs. At present && and || leave rightValue unconverted when the left side decides, so a false left beside a right operand that cannot be read as Boolean gives false. With the lifted operators that same input would start to fail. Combine returns on a deciding left before it touches the right, which keeps that behaviour.

I also leave both children evaluated up front. Skipping Right when the left decides is tempting, but it would change which child errors surface, and the message in the catch names both operand types, so it needs rightValue to exist even when the left conversion is what failed. That is a separate question from how null is treated, and the null rule does not need it.

Two concrete inputs show the difference. For AND with a null left and a false right, the present lines stop at the null check and return a null Boolean; the new lines skip the left because it is null, find false on the right, and return false. For AND with a true left and a null right, both versions return null: neither side supplies the deciding false, and the null check inside Combine then applies.

One result gets stricter. The present check returns null without converting anything, so a null beside an operand that cannot become a Boolean passes quietly. To know whether the non-null side decides, the new code has to convert it, and the failure happens inside the try, so it is replaced by the message naming the operator and both types. I think that is the right outcome, because the same operand beside a true in AND already fails that way; hiding it only when the neighbour is null would make a type mistake depend on the data.

NOT now checks only leftValue for null, so whatever sits in Right no longer influences it. The factory builds NOT with a third argument too, which is probably just a placeholder, so Right must still be set, and the header keeps saying so. The header's sentence about null has to change, because it promises a null Boolean from either side with no conversion. The default case is now reached even with a null operand; the factory passes only the three known operators, so no expression should notice.

Tests should pin the full table of true, false and null for AND and OR with the operands in both orders, since a one-sided fix would pass half of it. NOT needs a null left, and a non-null left beside a null right. Two more cases guard the edges: a false left in AND beside an unconvertible right still gives false, and a null beside an unconvertible operand raises the operand-type error from either side.

@@ -1,8 +1,9 @@
 /*
  * Evaluates AND, OR or NOT over the results of two child evaluators and returns a Boolean result.
  * Both children are evaluated before the operator is checked, so Right must be set even for NOT,
- * which reads only Left. A null result from either side gives a null Boolean without converting
- * anything.
+ * which reads only Left. A null operand counts as unknown: AND is still false when the other side
+ * is false, OR is still true when the other side is true, and every other result that depends on
+ * a null operand is a null Boolean.
  */
 using System;
 using Ixvatro.Utility.DataType;
@@ -32,11 +33,6 @@
             EvaluationResult leftValue = Left.Evaluate(context);
             EvaluationResult rightValue = Right.Evaluate(context);
 
-            if (leftValue.IsNull || rightValue.IsNull)
-            {
-                return new EvaluationResult(null, SsisDataType.Boolean);
-            }
-
             try
             {
                 // ToBoolean is called inside the try, so a conversion failure is replaced by the
@@ -44,17 +40,15 @@
                 // own exception is replaced the same way.
                 switch (LogicalOperator)
                 {
-                    // C#'s && and || skip rightValue.ToBoolean when the left value already decides
-                    // the result, although Right has already been evaluated.
+                    // A single false settles AND and a single true settles OR, even beside a null.
                     case LogicalOperator.LogicalAnd:
-                        return new EvaluationResult(
-                            leftValue.ToBoolean() && rightValue.ToBoolean());
+                        return Combine(leftValue, rightValue, false);
                     case LogicalOperator.LogicalOr:
-                        return new EvaluationResult(
-                            leftValue.ToBoolean() || rightValue.ToBoolean());
+                        return Combine(leftValue, rightValue, true);
                     case LogicalOperator.LogicalNot:
-                        return new EvaluationResult(
-                            !leftValue.ToBoolean());
+                        return leftValue.IsNull
+                            ? CreateNullResult()
+                            : new EvaluationResult(!leftValue.ToBoolean());
                     default:
                         throw new NotSupportedException(
                             String.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -69,6 +63,35 @@
             }
         }
 
+        // Applies AND or OR. decidingValue is the operand value that settles the result from
+        // either side: false for AND, true for OR.
+        private static EvaluationResult Combine(
+            EvaluationResult leftValue, EvaluationResult rightValue, bool decidingValue)
+        {
+            // When the left value decides, the right value is never converted.
+            if (!leftValue.IsNull && leftValue.ToBoolean() == decidingValue)
+            {
+                return new EvaluationResult(decidingValue);
+            }
+
+            if (!rightValue.IsNull && rightValue.ToBoolean() == decidingValue)
+            {
+                return new EvaluationResult(decidingValue);
+            }
+
+            if (leftValue.IsNull || rightValue.IsNull)
+            {
+                return CreateNullResult();
+            }
+
+            return new EvaluationResult(!decidingValue);
+        }
+
+        private static EvaluationResult CreateNullResult()
+        {
+            return new EvaluationResult(null, SsisDataType.Boolean);
+        }
+
         #endregion Methods
     }
 }
